Each later page of a list re-runs the whole first-page request: sqlsel calls getListFirst, which runs the first-page query and the total count, and then throws both results away. It then parses getListFirst's JSON text to recover the SQL template. So every page costs two extra database queries. A configured query that contains a double quote or a backslash also makes that JSON invalid, and every later page then answers "[]". Later pages should run only their own page query, plus the count on page 0. The "reload" output must stay exactly as it is.

The paging in this class is split in two. On "reload", getListFirst reads the form configuration from sdpz001 and sdpz008 and composes, among other pieces, the first-page query sql1, the count query sqlcount, the paging template selectpage, and the keyword filter keystr with its @keyword placeholder. It runs sql1 and sqlcount. It then returns a seven-element JSON array built by string concatenation, in which positions 3, 4 and 5 carry the template, the base query sqlcomon and the filter as JSON string values. On "list", sqlsel does not compose the template, base query or filter itself. It calls getListFirst(context), parses the result with JArray.Parse, and reads first[3], first[4] and first[5] back out.

This has two costs. The first is wasted work. Take page 2 with lengSize 10. sqlsel triggers the p00156 lookup and the two-query getDs batch, then the full first-page select, then countUser on sqlcount, and only after that its own page query. The first page and the count are computed and discarded. On page 0 it also runs a second count of its own, so the same number is counted twice.

The second cost is that the round trip through text is lossy. getListFirst escapes only CR/LF pairs before it puts the SQL fragments inside quotes. Suppose pz00104 holds a base query like select id, name as "Full Name" from cust. The base query string then ends early at the first inner double quote, JArray.Parse throws, sqlsel logs the exception and returns "[]". A backslash sequence that is not a valid JSON escape does the same. The first page works and every later page is empty. Nothing about paging needs that text round trip; it exists only because sqlsel reuses getListFirst's public output.

My plan is to separate composing the queries from running them. A small private nested class, ListPlan, holds the seven pieces: FirstPage, Count, Headers, PageTemplate, BaseQuery, KeywordFilter and Dropdowns. A private buildListPlan(context) does what the body of getListFirst does today up to the final return. It returns the plan instead of executing anything. getListFirst becomes a thin wrapper that builds the plan, runs FirstPage and Count, and concatenates exactly the same seven-element text as before. sqlsel builds the same plan and reads the raw strings from it, so no JSON parsing is involved.

I considered keeping sqlsel as it is and only escaping quotes and backslashes in getListFirst's output. That would change the text that "reload" returns to the client, which may store and rely on it. It would also still run the two discarded queries. I also considered passing the template back from the client. That changes the request protocol, which is not mine to change. Building the plan in process touches neither the request keys nor the response shapes.

To keep the change small and the indentation of the moved body intact, buildListPlan keeps the existing try/catch. Where the old code returned "[]" after an empty p00156 lookup, it now returns null. Its catch still logs through FunctionHelp.WriteErorrLog and then returns null instead of "[]". Both callers turn null into "[]". So getListFirst returns "[]" in exactly the cases it did: an empty or null p00156 result, a bad lensize, missing configuration rows, or any exception while composing. getListFirst keeps its own try/catch around the two queries it now runs, so an error there is logged once and answered with "[]", as before.

For sqlsel the outcomes also line up. Previously, an empty configuration made getListFirst return "[]", and first[3] then threw an index exception inside sqlsel's try, which returned "[]". Now sqlsel sees null and returns "[]" directly. The return value is the same; only sqlsel's own log entry for the index exception goes away. An invalid lensize still fails the whole request, because buildListPlan still parses it with Convert.ToInt32. I keep that on purpose, since the old sqlsel inherited the same failure through getListFirst.

For the page-0 count, sqlsel used to compose its own query: select count(1) from (sqlcomon) as BTN, with or without "where" plus the keyword-filled filter. The plan's Count is getListFirst's sqlcount. It wraps the same sqlcomon, applies the same keystr with the same SqlText-escaped keyword under the same skeyword != "" condition, and differs only in the derived-table alias and the parentheses around the filter. The filter is either a single like expression or 1=1, so the parentheses change nothing and the counted number is the same. Reusing plan.Count removes a duplicated piece of SQL composition. Later pages still send "" for the count, as the comment says.

The page query itself is unchanged. The template still gets @lensize from lengSize, @startIndex from lengSize*startIndex+lengSize, then @sqlcomon and @slike, replaced in that same order. slike is still " 1=1 ", extended with " and (" plus the filled filter plus ")" when a keyword is sent. For page 1 with lengSize 10 and keyword "ab" on flagged columns a and b, both the old and new code run select top 10 * from(select top 20 ... where 1=1 and (a+b like '%ab%') order by ...) as btb order by the reversed order. The difference is that this is now the only data query besides the configuration reads.

The startIndex and lengSize reads keep their keys and their defaults. startIndex still has no default, so a missing value still throws inside sqlsel's try and returns "[]". The difference is that the plan is built first, and that costs the configuration lookups but no data queries. The lensize/lengSize naming mismatch stays as it is. Unifying them would change the protocol.

Several comments have to follow. The file header says sqlsel "calls it again"; it should now say both methods take their queries from buildListPlan. getListFirst's summary says sqlsel depends on positions 3, 4 and 5. That is no longer true, but clients may keep those values, so the order still must not change. The keystr comment says the placeholder stays "in the returned text for sqlsel to fill"; it now stays in the plan. The sqlsel summary describes re-running getListFirst and reading first[3], and it needs rewriting. Once sqlsel stops parsing, JArray is no longer referenced here, but I leave the using directive alone.

The callers are unaffected. The common JSON entry point still constructs detailList and calls ProcessRequest with the raw request string, and the dispatch on "reload" and "list" is unchanged. The new class and method are private, and every public signature stays the same.

A test should pin down the following. A "reload" response for a normal form is byte-for-byte identical before and after the change. A "list" request for page 0 returns the same rows and the same count as before, and page 2 returns the same rows with "" as the count. A form whose pz00104 contains a double quote now pages correctly instead of returning "[]". A form without p00156 still returns "[]" from both types. With a query counter on DataHelp, a page-2 request should make three database calls instead of five.

@@ -5,8 +5,9 @@
  * before that step. Handlers read configuration rows from sdpz001, sdpz005, sdpz008 and sdpz013
  * that hold SQL fragments and column names, compose queries from them and run them through
  * DataHelp. Paging is split in two: getListFirst returns the first page plus a paging template,
- * base query and keyword filter, and sqlsel calls it again and fills that template for later
- * pages.
+ * base query and keyword filter, and sqlsel fills that template for later pages. Both take their
+ * queries from buildListPlan, so sqlsel runs only the page query and, for page 0, the count; it
+ * never re-runs the first page or parses the text that getListFirst returns.
  */
 using System.Linq;
 using System;
@@ -266,21 +267,64 @@
         }
 
         /// <summary>
+        /// The queries and JSON fragments that buildListPlan composes for one list request.
+        /// getListFirst runs FirstPage and Count and serialises the rest; sqlsel reads
+        /// PageTemplate, BaseQuery, KeywordFilter and Count as they are, without any JSON round
+        /// trip.
+        /// </summary>
+        private class ListPlan
+        {
+            public string FirstPage = "";
+            public string Count = "";
+            public string Headers = "";
+            public string PageTemplate = "";
+            public string BaseQuery = "";
+            public string KeywordFilter = "";
+            public string Dropdowns = "";
+        }
+
+        /// <summary>
         /// Returns seven values: [rows, total count, headers, paging template, base query, keyword
-        /// filter, dropdowns]. sqlsel depends on positions 3, 4 and 5, so their order must not
-        /// change.
+        /// filter, dropdowns]. Clients may keep the template, base query and filter at positions
+        /// 3, 4 and 5, so their order must not change.
         /// </summary>
         public string getListFirst(string context)
         {
             try
             {
+                ListPlan plan = buildListPlan(context);
+                if (plan == null)
+                {
+                    return "[]";
+                }
+                string selret = JsonHelp.ToJsonN(DataHelp.GetDataSet(plan.FirstPage, con));
+                // CR/LF pairs are escaped so the multi-line SQL fragments stay inside single JSON
+                // string values.
+                return "[" + selret + ",\"" + DataHelp.countUser(plan.Count, con) + "\"," + plan.Headers + ",\"" + plan.PageTemplate.Replace("\r\n", "\\r\\n") + "\",\"" + plan.BaseQuery.Replace("\r\n", "\\r\\n") + "\",\"" + plan.KeywordFilter.Replace("\r\n", "\\r\\n") + "\"," + plan.Dropdowns + "]";
+            }
+            catch (Exception e)
+            {
+                FunctionHelp.WriteErorrLog(e);
+                return "[]";
+            }
+        }
+
+        /// <summary>
+        /// Composes the list queries for formid from sdpz001 and sdpz008 without running any of
+        /// them. Returns null, after logging any exception, when the form has no p00156 value or
+        /// its configuration cannot be composed; getListFirst and sqlsel then answer "[]".
+        /// </summary>
+        private ListPlan buildListPlan(string context)
+        {
+            try
+            {
                 string formid = context.Request("formid").ToString();
-                // A null or empty result from this lookup ends the request with "[]" before any
-                // other query runs.
+                // A null or empty result from this lookup makes both callers answer "[]" before
+                // any other query runs.
                 string icount = DataHelp.countUser("select top 1 p00156 from sdpz001 where pz00102='" + SqlText(formid) + "'");
                 if ((icount == null)||(icount == ""))
                 {
-                    return "[]";
+                    return null;
                 }
                 string[] tonsql = new string[2];
                 string selectpage = "";
@@ -310,8 +354,8 @@
                 string keystr = "";
                 // Columns flagged pz00826=1 are concatenated and matched against the keyword, e.g.
                 // columns a and b give "a+b like '%@keyword%'"; without flagged columns the filter
-                // is "1=1". The @keyword placeholder stays in the returned text for sqlsel to
-                // fill.
+                // is "1=1". The @keyword placeholder stays in the plan for sqlsel to fill, and
+                // getListFirst also returns it unfilled as text.
                 foreach (DataRow dr in tontable.Select("pz00826=1"))
                 {
                     keystr = keystr + dr["pz00803"] + "+";
@@ -328,7 +372,8 @@
                 string sqlcount = "";
                 if (skeyword != "")
                 {
-                    // The count applies the keyword filter only when a keyword was sent.
+                    // The count applies the keyword filter only when a keyword was sent. sqlsel
+                    // runs this same query for page 0.
                     sqlcount = "select count(1) from (" + sqlcomon + ") as NTBB  where   (" + keystr.Replace("@keyword", SqlText(skeyword)) + ")";
                 }
                 else
@@ -390,29 +435,39 @@
                 // first.
                 selectpage = "select top @lensize * from(select top @startIndex " + colsel + " from (@sqlcomon) as ntb where @slike order by " + orderby + " ) as btb order by " + resortsql + " ";
 
-                string selret = JsonHelp.ToJsonN(DataHelp.GetDataSet(sql1, con));
-                // CR/LF pairs are escaped so the multi-line SQL fragments stay inside single JSON
-                // string values.
-                return "[" + selret + ",\"" + DataHelp.countUser(sqlcount, con) + "\"," + djson + ",\"" + selectpage.Replace("\r\n", "\\r\\n") + "\",\"" + sqlcomon.Replace("\r\n", "\\r\\n") + "\",\"" + keystr.Replace("\r\n", "\\r\\n") + "\"," + bjson + "]";
+                ListPlan plan = new ListPlan();
+                plan.FirstPage = sql1;
+                plan.Count = sqlcount;
+                plan.Headers = djson;
+                plan.PageTemplate = selectpage;
+                plan.BaseQuery = sqlcomon;
+                plan.KeywordFilter = keystr;
+                plan.Dropdowns = bjson;
+                return plan;
             }
             catch (Exception e)
             {
                 FunctionHelp.WriteErorrLog(e);
-                return "[]";
-            }
-        }
-
-        /// <summary>
-        /// Returns [rows, count] for a later page. It re-runs getListFirst, including its
-        /// first-page query and count, to get the template, base query and filter. If that returned
-        /// "[]", reading first[3] throws and this method also returns "[]".
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns [rows, count] for a later page. It takes the template, base query and filter
+        /// from buildListPlan as raw strings, so it runs neither the first-page query nor, after
+        /// page 0, the count, and quotes or backslashes in the configured SQL cannot break it.
+        /// When buildListPlan returns null this method returns "[]".
         /// </summary>
         public string sqlsel(string context)
         {
             try
             {
-                JArray first = JArray.Parse(getListFirst(context));
-                string resql = first[3].ToString();
+                ListPlan plan = buildListPlan(context);
+                if (plan == null)
+                {
+                    return "[]";
+                }
+                string resql = plan.PageTemplate;
                 // startIndex is a zero-based page number, so the inner row limit is
                 // lengSize*(startIndex+1): 10 per page and page 0 gives 10.
                 int startIndex = Convert.ToInt32(context.Request("startIndex").ToString());
@@ -420,28 +475,21 @@
                 // the template comes from this value.
                 int lengSize = Convert.ToInt32(context.Request("lengSize")??"10");
                 int iresultstart = lengSize * startIndex + lengSize;
-                string sqlcomon = first[4].ToString();
+                string sqlcomon = plan.BaseQuery;
                 string slike = " 1=1 ";
                 string skeyword = context.Request("keyword")??"";
-                string keylike = "";
                 if (skeyword != "")
                 {
-                    keylike = first[5].ToString();
-                    keylike = keylike.Replace("@keyword", SqlText(skeyword));
+                    string keylike = plan.KeywordFilter.Replace("@keyword", SqlText(skeyword));
                     slike = slike + " and (" + keylike + ")";
                 }
                 string icount = "";
-                // The count is computed only for page 0; later pages send "" in its place.
+                // The count is computed only for page 0; later pages send "" in its place. It is
+                // the count query of the plan, which already applies the keyword filter when a
+                // keyword was sent.
                 if (startIndex == 0)
                 {
-                    if (skeyword != "")
-                    {
-                        icount = DataHelp.countUser("select count(1) from (" + sqlcomon + ") as BTN where " + keylike, con);
-                    }
-                    else
-                    {
-                        icount = DataHelp.countUser("select count(1) from (" + sqlcomon + ") as BTN ", con);
-                    }
+                    icount = DataHelp.countUser(plan.Count, con);
                 }
                 // Fills the placeholders left in the template by getListFirst.
                 resql = resql.Replace("@lensize", lengSize.ToString()).Replace("@startIndex", iresultstart.ToString()).Replace("@sqlcomon", sqlcomon).Replace("@slike", slike);
